When a native mod's source does not compile, the game code build fails with just a bare file name and the compiler's text. Mods often use the same file names, so the player cannot tell which mod to turn off, and because the build gives up at the first error, a second broken mod only shows up on the next attempt.

A failed build should name every enabled mod whose native code does not compile, with the file at fault and the compiler's text for each. An error in the title's own code should still end the build and read as it does today.

The compile step works through a flat list of units, and each unit is only a source path and a list of defines. The generated code, the title's hooks, the mods' sources and the chain source all go into that list alike. The mod's name is at hand when its files are added, since it is passed to ChainDefines, but it is then forgotten. By the time a source fails, nothing in the unit says whose it is.

The failure itself is held in one string, firstError. The first worker to fail fills it with the bare file name, a colon and whatever RunTool returned, then stops the loop. Every other worker checks that string before taking a unit and stops as well. So the build reports exactly one file, and which one depends on which worker got there first.

That suits the title's own code, where one error is enough to know the build is broken. It suits mods badly. The player did not write the code and can only disable or update the mod, and for that the mod's name is what matters. With several broken mods, each attempt reveals one of them.

Take two enabled mods, Alpha and Beta, each with a src/hooks.cpp that does not compile. Today the result's error is "hooks.cpp: " followed by the compiler's text for one of the two, with no hint of which. With the change it opens with "Mods with native code that does not compile: Alpha, Beta. Disable or update each of them and build again." Below that comes one entry beginning "Alpha, src/hooks.cpp: " and one beginning "Beta, src/hooks.cpp: ", each with its own compiler text.

I considered simply prefixing the mod's name to the existing message. That is smaller, but it leaves the one-mod-per-attempt problem in place. The opposite extreme, compiling everything regardless and listing every error, spends time on generated code that can no longer lead to a module, and could bury the useful part under many repeated errors. The middle course is to go on after a mod fails, but only with sources of mods that have not failed yet.

To do that, a unit has to carry its mod and the name an error should use. I replace the tuple with a small private record, CompileUnit. Own code gets an empty mod name and keeps Path.GetFileName as its label, so its message stays in the present form. A mod's file uses its path within the mod, because one mod can easily hold two files of the same name in different folders.

The failures move into a private class, CompileFailures, that locks around a sorted dictionary keyed by mod name. Workers add to it concurrently, so a plain dictionary would not do, and the sorted one gives the names a steady order whichever worker fails first. It keeps one error per mod. RulesOut then tells a worker that a unit is not worth compiling: once anything has failed, own code is skipped, and so are the remaining files of a mod already known to be broken.

An error in the title's own code is treated differently, because no choice of mods mends it. InOwnCode takes over the role firstError has in the stop check, so the next worker to ask ends the loop. Describe returns that error alone even if a mod failed too. If a generated file called code_012.cpp fails, the error is "code_012.cpp: " plus the compiler's text, both before and after. The chain source also counts as own code, as it is written by the build and belongs to no single mod.

One risk is blaming a mod for trouble that has nothing to do with it, such as a compiler that fails on every source. Own sources come first in the list, so in that situation one of them will most likely fail as well and its error wins. It is not a guarantee: if a mod's unit happens to be the first to fail, own units not yet started are skipped. I accept that, since the compiler's own text is still in the message.

Stopping needs care because a stopped tool may well come back with an error, which would be recorded against some mod. That does no harm: after the loop, IsStopping is still tested before the failures are looked at, so the result remains "stopped". Pausing is untouched, as each worker still waits at the top of its turn. Skipped units leave gaps in outputs, but a unit is only skipped once a failure is recorded, and then the method returns before linking begins.

For callers, the shape of Result does not change, and the install pipeline that awaits RunAsync goes on receiving a failed result with an error string. What differs is that the string can hold several lines for mods; compiler text probably already does, though it is worth checking that the place showing it copes with a longer one. A build with a broken mod may also run a little longer than before, since the other mods are still tried. Mod sources that compile in the meantime still go through cache.Store, so that work is probably not lost to the next attempt.

Tests should pin down the message more than the timing. Two broken mods must both be named, in ordinal order, each with its own file path. One broken mod beside a sound one must name only the broken one. An own-code error must come out in its present form without any mod mentioned, even when a mod fails in the same build. A mod with two broken files should appear once, and a stop during compilation must still yield "stopped". Errors that only appear at link time stay unattributed, as they concern the joined objects and not a single source.

@@ -202,11 +202,11 @@
         // What is compiled: the generated code, the title's hooks, and each mod's sources under
         // the defines that chain the functions several owners hook.
         List<ModNativeChain> chains = ModNative.PlanChains(mods, builtIn);
-        var units = new List<(string Source, List<string> Defines)>();
+        var units = new List<CompileUnit>();
         foreach (string source in Sources(generated))
-            units.Add((source, new List<string>()));
+            units.Add(new CompileUnit(source, new List<string>(), string.Empty, Path.GetFileName(source)));
         foreach (string source in Sources(hooks))
-            units.Add((source, ModNative.ChainDefines(chains, ModNative.PeldelixOwner)));
+            units.Add(new CompileUnit(source, ModNative.ChainDefines(chains, ModNative.PeldelixOwner), string.Empty, Path.GetFileName(source)));
         foreach (ModNativeSources mod in mods)
         {
             string folder = Path.Combine(generated, "mods", ModFolderName(mod.ModName));
@@ -216,7 +216,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 File.WriteAllBytes(path, file.Bytes);
                 if (ModNative.IsCompiled(file.Path))
-                    units.Add((path, ModNative.ChainDefines(chains, mod.ModName)));
+                    units.Add(new CompileUnit(path, ModNative.ChainDefines(chains, mod.ModName), mod.ModName, file.Path));
             }
         }
         string chainSource = ModNative.ChainSource(chains);
@@ -225,7 +225,7 @@
             string path = Path.Combine(generated, "mods", "chains.cpp");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, chainSource);
-            units.Add((path, new List<string>()));
+            units.Add(new CompileUnit(path, new List<string>(), string.Empty, Path.GetFileName(path)));
         }
         if (units.Count == 0)
             return new Result(false, "The code generator produced no code.", false);
@@ -248,18 +248,21 @@
             "zig " + Toolchain.Version(toolchain) + "\n" + string.Join(" ", CompileFlags));
 
         int done = 0;
-        string firstError = string.Empty;
+        var failures = new CompileFailures();
         var outputs = new string[units.Count];
         int workers = UseAllCores ? Environment.ProcessorCount : Math.Max(1, Environment.ProcessorCount / 2);
         Parallel.For(0, units.Count, new ParallelOptions { MaxDegreeOfParallelism = workers }, (index, state) =>
         {
             control.WaitWhilePaused();
-            if (control.IsStopping || Volatile.Read(ref firstError).Length != 0)
+            if (control.IsStopping || failures.InOwnCode)
             {
                 state.Stop();
                 return;
             }
-            (string source, List<string> defines) = units[index];
+            CompileUnit unit = units[index];
+            if (failures.RulesOut(unit))
+                return;
+            (string source, List<string> defines, _, _) = unit;
             string extra = string.Join(" ", defines);
             string? cached = cache.Find(source, extra);
             if (cached == null)
@@ -276,8 +279,7 @@
                 string error = RunTool(toolchain, arguments, control);
                 if (error.Length != 0)
                 {
-                    Interlocked.CompareExchange(ref firstError, $"{Path.GetFileName(source)}: {error}", string.Empty);
-                    state.Stop();
+                    failures.Add(unit, error);
                     return;
                 }
                 cached = cache.Store(source, output, File.ReadAllText(output + ".d"), false, extra);
@@ -288,8 +290,8 @@
         });
         if (control.IsStopping)
             return new Result(false, "stopped", true);
-        if (firstError.Length != 0)
-            return new Result(false, firstError, false);
+        if (failures.Any)
+            return new Result(false, failures.Describe(), false);
 
         progress(new Progress("Linking the game module...", 0.95f));
         string module = GetModulePath(title);
@@ -309,6 +311,59 @@
         InvalidateStatus();
         progress(new Progress("Game code built.", 1f));
         return new Result(true, string.Empty, false);
+    }
+
+    /// <summary>
+    /// One source to compile: its file, its defines, the mod it comes from (empty for the title's
+    /// own code) and the name an error gives it.
+    /// </summary>
+    private sealed record CompileUnit(string Source, List<string> Defines, string Mod, string Label);
+
+    /// <summary>
+    /// What did not compile, by mod. Once a mod has failed there will be no module, so only the
+    /// other mods are still compiled: one build then names every mod at fault.
+    /// </summary>
+    private sealed class CompileFailures
+    {
+        private readonly SortedDictionary<string, string> _errors = new(StringComparer.Ordinal);
+
+        public bool Any
+        {
+            get { lock (_errors) return _errors.Count != 0; }
+        }
+
+        /// <summary>Whether the title's own code failed, which no choice of mods can mend.</summary>
+        public bool InOwnCode
+        {
+            get { lock (_errors) return _errors.ContainsKey(string.Empty); }
+        }
+
+        /// <summary>Keeps the first error of each mod.</summary>
+        public void Add(CompileUnit unit, string error)
+        {
+            lock (_errors)
+                _errors.TryAdd(unit.Mod, $"{unit.Label}: {error}");
+        }
+
+        /// <summary>Whether compiling <paramref name="unit"/> could tell the player nothing new.</summary>
+        public bool RulesOut(CompileUnit unit)
+        {
+            lock (_errors)
+                return _errors.Count != 0 && (unit.Mod.Length == 0 || _errors.ContainsKey(unit.Mod));
+        }
+
+        /// <summary>The error of the title's own code, or else every failed mod with its error.</summary>
+        public string Describe()
+        {
+            lock (_errors)
+            {
+                if (_errors.TryGetValue(string.Empty, out string? own))
+                    return own;
+                return "Mods with native code that does not compile: " + string.Join(", ", _errors.Keys)
+                    + ". Disable or update each of them and build again.\n"
+                    + string.Join("\n", _errors.Select(pair => $"{pair.Key}, {pair.Value}"));
+            }
+        }
     }
 
     /// <summary>What the generator reads: the title, its module name, its inputs and where the code goes.</summary>
